Startup recognises its command-line keyword only when it is typed exactly as the switch expects. "Modbus", " ascii " or "--update" are silently ignored, and the main window opens with no protocol preselected. The "linear" copy also fails on harmless input:
- a path wrapped in stray quotes or whitespace,
- a file that already sits in the executable's directory,
- a second run with the same file.

If locating the executable fails, the app opens its main window instead of exiting with 1. Keywords should match regardless of case, whitespace and switch markers. The copy should report success whenever the file ends up in place, and exit 1 otherwise.

The startup handler switches directly on e.Args[0] with case labels written in lower case: "update", "linear", "language", "modbus", "analog" and "ascii". Anything else falls through the switch without a default branch, so startup simply continues and shows the main window. That means a user or a shortcut that passes "Modbus", "ASCII", " analog" or a conventional switch form such as "-modbus", "--update" or "/language" gets no error and no effect. App.IsSelected stays false, and the main window, which asks App.IsSelected before calling SelectProtocol(App.SelectedProtocol), never preselects anything. The input is invalid only in spelling, and the program quietly throws the user's intent away.

The fix for keywords is to normalise the argument before it reaches the switch. I trim surrounding whitespace, strip leading '-' and '/' markers, and lower-case with the invariant culture. The invariant culture matters here because a culture-sensitive ToLower is the wrong tool for matching fixed keywords. Because the case labels are already lower-case, none of them needs to change. A small private static helper keeps the switch line readable. The other option would be to double every label or chain String.Equals calls with OrdinalIgnoreCase, which clutters the switch and still ignores whitespace and markers. An empty argument normalises to an empty string and falls through exactly as before.

For example, with e.Args = { "Modbus" } the present lines match no case, isSelected stays false and the main window opens plainly. With the new lines the switch sees "modbus", selectedProtocol becomes Protocols.Modbus and IsSelected is true. With { "--update" } today nothing happens. Afterwards the update finder opens and the process exits with 0, as with plain "update".

The "linear" branch has its own weaknesses. The directory of the executable is computed outside the inner try. If Process.GetCurrentProcess().MainModule or GetDirectoryName throws, the exception reaches the outer catch, ExHandler.Handle reports it, and the method then goes on to show the main window. A caller that invoked the program only to copy a file, and that waits for exit code 0 or 1, instead gets an interactive window. Every failure of the copy path should end in exit code 1, so the whole operation belongs inside one try.

The second weakness is the path handling itself. The destination is built by string concatenation with a hard-coded backslash and the file name of the raw argument. The raw argument is not trimmed. A second argument that arrives with a trailing quote, which happens when a quoted directory path ends in a backslash, or with stray whitespace, makes File.Copy throw and the process exit with 1. I resolve the argument with Path.GetFullPath after trimming whitespace and quotes, and combine the target with Path.Combine.

The third weakness is the case where the file is already where it should be. If the second argument names a file inside the executable's own directory, source and destination are the same path. File.Copy without overwrite then throws, and the process exits with 1 even though the file is exactly where it was asked to be. Likewise, running the same "linear" command twice makes the second run fail because the target exists. I compare the full source path with the full target path ordinally and ignoring case, since the surrounding code already assumes Windows paths and that file system ignores case. Equal paths count as success when the file exists. If the target exists and has the same length and the same bytes as the source, that also counts as success.

I deliberately do not switch to overwriting. An existing target with different content still makes File.Copy throw and the process exit with 1, as today. Silently replacing a file next to the executable is a policy change that the callers of this branch may rely on not happening.

The byte comparison checks lengths through FileInfo first, so a mismatch costs nothing more than two metadata reads. The loop can then index both arrays safely because their lengths are known to be equal. Reading both files fully is acceptable for the kind of files this branch copies. If reading fails, for instance because the target is locked, the exception falls into the same catch and the result is exit 1, which matches today's outcome for a locked target.

The new helper returns the exit code rather than calling Environment.Exit itself, so the decision stays testable and the case body keeps its shape: exit with the returned code, then return. Two named constants, CopySucceeded and CopyFailed, hold 0 and 1 so the helper and its comments say what the numbers mean. The values themselves stay 0 and 1, which is what any script calling the program depends on.

Here are two concrete inputs for the copy. Suppose the executable lives in C:\tools and the command is "linear C:\tools\table.csv". Today, File.Copy("C:\tools\table.csv", "C:\tools\table.csv") throws and the exit code is 1. With the new lines, source and target resolve to the same full path, the file exists, and the exit code is 0. Now suppose the command is "linear D:\data\table.csv" run twice. The first run copies and exits with 0 in both versions. On the second run today's code exits with 1. The new code finds an identical C:\tools\table.csv and exits with 0. If D:\data\table.csv has changed in between, both versions exit with 1.

Other argument counts keep their behaviour. "linear" with one argument, or with three or more, still breaks out of the switch and continues to the main window. The comment says so, and I keep that sentence in the rewritten comment above the case. The inline comment also has to describe the exit codes through the helper now, and the file header gains a sentence that the keyword is matched ignoring case, surrounding whitespace and leading switch markers.

Edge cases worth a test: a normalised argument that becomes empty, such as "--" or "  ", must fall through like any unknown word. "LANGUAGE" must trigger SelectLanguage and IdentifyLanguage again. "linear" with a path that names a directory or a missing file must still give 1, through the exception from File.Copy. A path ending in a separator gives an empty file name. The target then equals the directory itself, the copy throws, and the result is 1. A test for the helper should pin down 0 for same path, 0 for identical existing content, 1 for different existing content, 1 for a missing source, and 1 when the argument is only quotes. A keyword test should pin that "Modbus", "-ascii" and "/analog" set IsSelected and the matching protocol, while "modbusx" does not.

Nothing that callers use changes shape. SelectedProtocol and IsSelected keep their names and meanings. The main window still reads them the same way. The new members are private, so the rest of the program sees only the broader acceptance of keywords and the corrected exit codes.

@@ -2,7 +2,8 @@
  * Starts the application. It first sets the UI culture from the saved language setting, asking the
  * user to choose one if needed. It then reads the first command-line argument. That argument can
  * run the update finder, copy a file next to the executable, re-ask for the language, or preselect
- * a protocol. After that it shows the main window. The selected protocol is exposed through static
+ * a protocol. The argument is matched ignoring case, surrounding whitespace and leading '-' or '/'
+ * markers. After that it shows the main window. The selected protocol is exposed through static
  * properties, and the settings are saved on exit.
  */
 using System;
@@ -19,6 +20,13 @@
 		/// </summary>
 		static bool isSelected = false;
 
+		/// <summary>
+		/// Exit codes of the "linear" copy: 0 when the file is in the executable's directory
+		/// afterwards, 1 when it is not.
+		/// </summary>
+		const int CopySucceeded = 0;
+		const int CopyFailed = 1;
+
 		static Protocols selectedProtocol;
 		public static Protocols SelectedProtocol
 			{
@@ -33,6 +41,16 @@
 		private void Application_Exit(object sender, ExitEventArgs e)
 			{
 			DorneZa.Properties.Settings.Default.Save();
+			}
+
+		/// <summary>
+		/// Brings a command-line keyword to the form the startup switch compares against: surrounding
+		/// whitespace is dropped, leading '-' or '/' switch markers are removed and the text is
+		/// lower-cased, so "Modbus", " ascii " and "--update" are recognised like their plain forms.
+		/// </summary>
+		private static String NormalizeArgument(String argument)
+			{
+			return argument.Trim().TrimStart('-', '/').ToLowerInvariant();
 			}
 
 		private void Application_Startup(object sender, StartupEventArgs e)
@@ -47,7 +65,7 @@
 
 				if (e.Args.Length >= 1)
 					{
-					switch (e.Args[0])
+					switch (NormalizeArgument(e.Args[0]))
 						{
 						case "update":
 							{
@@ -59,19 +77,12 @@
 
 						case "linear":
 							// With exactly two arguments, the file named by the second argument is
-							// copied into the executable's directory. The process then exits with
-							// code 1 if the copy failed, or 0 if it succeeded. With any other
-							// argument count, startup continues normally.
+							// copied into the executable's directory and the process exits with the
+							// code CopyNextToExecutable returns: 1 if the file could not be put there,
+							// 0 if it is there afterwards. With any other argument count, startup
+							// continues normally.
 							if (e.Args.Length == 2){
-								String currentDir = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
-								String file = e.Args[1];
-								try { 		
-									System.IO.File.Copy(file, currentDir + "\\" + System.IO.Path.GetFileName(file)); 
-								}	
-								catch( Exception ) { 
-									Environment.Exit(1);
-								}
-								Environment.Exit(0);
+								Environment.Exit(CopyNextToExecutable(e.Args[1]));
 								return;
 							}
 							break;
@@ -144,5 +155,53 @@
 			Language dialog = new Language();
 			dialog.ShowDialog();
 			}
+
+		/// <summary>
+		/// Copies the file named by the "linear" argument into the executable's directory and
+		/// returns the exit code for the process. Whitespace and stray quotes around the path are
+		/// ignored. A file that already is in that directory, or whose copy there has the same
+		/// content, counts as copied. Any other failure, including one while locating the
+		/// executable, gives CopyFailed; an existing different file is never overwritten.
+		/// </summary>
+		private static int CopyNextToExecutable(String file)
+			{
+			try
+				{
+				String currentDir = System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName);
+				String source = System.IO.Path.GetFullPath(file.Trim().Trim('"'));
+				String target = System.IO.Path.Combine(currentDir, System.IO.Path.GetFileName(source));
+
+				if (String.Equals(source, System.IO.Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+					return System.IO.File.Exists(source) ? CopySucceeded : CopyFailed;
+
+				if (System.IO.File.Exists(target) && System.IO.File.Exists(source) && HaveSameContent(source, target))
+					return CopySucceeded;
+
+				System.IO.File.Copy(source, target);
+				return CopySucceeded;
+				}
+			catch (Exception)
+				{
+				return CopyFailed;
+				}
+			}
+
+		/// <summary>
+		/// True when both files have the same length and the same bytes.
+		/// </summary>
+		private static bool HaveSameContent(String first, String second)
+			{
+			if (new System.IO.FileInfo(first).Length != new System.IO.FileInfo(second).Length)
+				return false;
+
+			byte[] firstBytes = System.IO.File.ReadAllBytes(first);
+			byte[] secondBytes = System.IO.File.ReadAllBytes(second);
+			for (int i = 0; i < firstBytes.Length; i++)
+				{
+				if (firstBytes[i] != secondBytes[i])
+					return false;
+				}
+			return true;
+			}
 		}
 	}
